The cancellation tests accept any OperationCanceledException, however late it arrives. A cancelled process call that still waits out its five-second child, or a timeout that fires seconds late, passes unnoticed. The tests should fail when cancellation is slow, because callers rely on it to get control back quickly.

The process check starts sleep for 5 seconds with a source that cancels after 50 ms, and its comment says the call must end by cancellation and not by the process exiting. The assertion only looks at the exception type, though. An implementation that waits for the child to exit and then throws OperationCanceledException satisfies it just as well. The timeout check has a milder form of the same gap: Task.Delay(5000, token) throws as long as the token fires at any moment before the delay completes, although the timeout asked for is 30 ms.

Two cases show the difference. If the cancelled process call returns only when sleep ends, it throws after about 5 seconds; the present assertion passes, while an elapsed time of 5 seconds falls outside a range of zero to 3 seconds and fails. If WithTimeout fires after 4 seconds instead of 30 ms, the delay is still cancelled and timeoutToken is still set, so today's checks pass, and the same range rejects it. A correct run, cancelled at around 50 ms or 30 ms, lies far inside the range.

I want one small helper that times the call and keeps the existing ThrowsAnyAsync check inside it, so the exception requirement stays as strict as before. Repeating a stopwatch in both tests would let the limits drift apart. Passing a shorter period to sleep would make the tests no sharper, since a late exception would still be accepted. Assert.InRange suits this better than a plain boolean check because a failure reports the measured time.

The limit has to be generous, as a busy build machine can delay timers and process start. Three seconds leaves a wide margin over the 50 ms and 30 ms triggers and still sits clearly below the 5 seconds of work. This pins down when control returns, not whether the child is killed; that would need a separate check. ExecuteProcessAsync probably returns promptly already, but that still has to be confirmed by running the test.

@@ -34,8 +34,9 @@
         // code.
         await Assert.ThrowsAnyAsync<System.ComponentModel.Win32Exception>(() => "/no/such/program".ExecuteProcessAsync());
         // The source cancels after 50 ms while sleep would run 5 seconds, so the call must end by
-        // cancellation, not by the process exiting.
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => "sleep".ExecuteProcessAsync(["5"], new CancellationTokenSource(50).Token));
+        // cancellation, not by the process exiting. The time limit also rejects a call that throws
+        // only once sleep has finished.
+        await AssertCancelsPromptlyAsync(() => "sleep".ExecuteProcessAsync(["5"], new CancellationTokenSource(50).Token));
         Assert.Equal("b", "a[b]c".ExtractBetween("[", "]"));
         // With no closing marker the result is null rather than the rest of the string.
         Assert.Null("a[b".ExtractBetween("[", "]"));
@@ -145,13 +146,25 @@
         Assert.Throws<ArgumentException>(() => "/plain".GetPoolPartUid());
     }
 
+    /// <summary>
+    /// Checks that a call whose work would take 5 seconds throws on cancellation well before that
+    /// work could end. The limit is wide enough for a busy machine.
+    /// </summary>
+    private static async Task AssertCancelsPromptlyAsync(Func<Task> call)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(call);
+        Assert.InRange(stopwatch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(3));
+    }
+
     [Fact]
     public async Task WithTimeout_CancelsAfterTheTimeoutAndTellsWhy()
     {
         // The returned token is linked to the caller's token and the timeout; the out token fires
         // only for the timeout, so a caller can tell a timeout from its own cancel.
         var token = CancellationToken.None.WithTimeout(TimeSpan.FromMilliseconds(30), out var timeoutToken);
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Task.Delay(5000, token));
+        // A timeout that fires seconds late would still cancel the delay, so the time is checked too.
+        await AssertCancelsPromptlyAsync(() => Task.Delay(5000, token));
         Assert.True(timeoutToken.IsCancellationRequested);
 
         using var cts = new CancellationTokenSource();
